The dialog tests can hang instead of failing. When a check inside the callback fails, the polling has already stopped and nothing is left to close the modal dialog, so the failure may never reach the test. The countdown test has the same gap: its ten-second bound is only looked at once the dialog has closed, so a countdown that never ends blocks the whole run.

A failed check should close the dialog and fail the test with its own message. A dialog left open past ten seconds should be closed and reported as a failure.

The checks on the message dialog's buttons run inside the modal loop, in a timer tick that the loop itself dispatches. The present `Show` helper finds the visible `MessageDialog`, stops the timer and calls `act`. That works as long as `act` reaches its click. If an assertion throws before the click, the button is never pressed, the timer no longer ticks, and `MessageDialog.Show` is still waiting for somebody to close the dialog.

The exception does not simply travel up to the test either. It leaves a tick handler, and by default WinForms routes such exceptions to its thread-exception handling, which usually means an error window with its own modal loop. Depending on how the process is configured it may be rethrown, but I do not want the tests to rest on that. On an unattended machine, the likely outcome of a wrong caption is a run that sits there with no useful message.

The countdown test has the same weakness from the other side. Its comment says the 10-second bound keeps a hang from passing, which is true only in the narrowest sense: `Assert.InRange` runs after `ShowDialog` returns. If the countdown stops working, `ShowDialog` never returns and the bound is never evaluated. A slow countdown is caught, a stuck one is not.

Both cases need the same thing, something that lives inside the modal loop and can end it. So I move the timer into a generic `RunModal<TDialog>` that takes the blocking call and the callback, and `Show` becomes a thin wrapper over it. An xunit timeout on the fact looks simpler, but it would not close a window whose thread is blocked in a modal loop, and the open form could then disturb later tests. Wrapping each callback in its own try block would cover the assertions but leave the countdown alone, and every new test would have to remember it.

The tick handler now keeps running until the dialog closes. The old code stopped the timer to prevent a second press; an `acted` flag, set before the callback runs, gives the same guarantee even if the callback pumps messages and a tick re-enters. The callback's exception is stored in `failure`, and any tick that sees a failure calls `Close` on the dialog. Because the timer stays alive, `Close` is tried again on the next tick if the first attempt did not take. Once the blocking call returns, I rethrow through `ExceptionDispatchInfo`, so the assertion keeps its type, message and original stack trace. For callers of `Show`, a run where everything goes well still returns exactly what `MessageDialog.Show` returned.

Take a callback that throws `InvalidOperationException` with the text "check failed". Under the present lines the first tick that finds the dialog stops the timer, the exception escapes the handler, and the dialog stays up with nobody to press a button. Under the new lines the same tick stores the exception and closes the dialog, the blocking call returns, and the test receives that very exception. Now take a callback that does nothing, with a limit of 200 ms. Today that waits forever. With the new code the first tick runs the callback, and the first later tick after more than 200 ms records a `TimeoutException` and closes the dialog.

There are a few edges. The limit is examined only on ticks after the callback has been handed the dialog, so a slow first display does not cost the callback its turn. If the blocking call returns without any dialog having been seen, no check has run at all, and that must not look like success, so I assert on `acted` at the end. A callback that blocks the UI thread without pumping messages still cannot be interrupted, since no tick can arrive; I accept that, because the callbacks here only read properties and click. A dialog that refuses every `Close` would also still block, though I expect neither dialog does that.

The limit is 10000 ms, the upper bound the countdown test already uses, so I hold it in `LimitMs` and use it in both places. The countdown keeps its `Abort` result check and its lower bound of 1000 ms, and passes an empty callback because it has to end by itself. Its comment has to change, as the guard against a hang is now the limit inside the loop and not the range check afterwards.

The helper now carries enough logic to deserve its own tests. One should pin down that an exception from the callback arrives with its type and message intact; the other that an untouched dialog ends in a `TimeoutException`, with a short limit so it costs a fraction of a second. Both should also confirm that no `MessageDialog` is still visible afterwards, since a leftover window is what would harm the next test.

@@ -3,11 +3,13 @@
  * dialog closes, so a WinForms timer polls the open forms until the dialog is visible and then
  * lets a callback press a button. The tests check which buttons appear, their captions, mouse-over
  * effects, the returned result, and that a longer message makes the dialog taller. A separate test
- * checks that a countdown dialog closes by itself.
+ * checks that a countdown dialog closes by itself. A check that fails inside the loop, or a
+ * dialog that stays open too long, closes the dialog and fails the test instead of hanging it.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DalveRio.Pos.Terminal.UI.Buttons;
 using DalveRio.Pos.Terminal.UI.Dialogs;
@@ -18,30 +20,56 @@
     [Collection("WinForms")]
     public class DialogTests
     {
+        /// <summary>Longest time in milliseconds that a dialog may stay open.</summary>
+        private const int LimitMs = 10000;
+
         /// <summary>
         /// Shows the message dialog and, once it is on screen, hands it to act (which presses a
         /// button); returns what Show returned.
         /// </summary>
-        private static DialogResult Show(Action<MessageDialog> act, string message, bool showMousePointer, bool includeCancel, string[] texts)
+        private static DialogResult Show(Action<MessageDialog> act, string message, bool showMousePointer, bool includeCancel, string[] texts, int limitMs = LimitMs)
         {
-            // A WinForms timer ticks on the UI thread inside the modal loop that Show runs, so the
+            return RunModal(() => MessageDialog.Show(message, showMousePointer, "Title", includeCancel, texts), act, limitMs);
+        }
+
+        /// <summary>
+        /// Runs the blocking call show and hands its dialog to act once. If act throws, or the
+        /// dialog is still open after limitMs, the dialog is closed and the failure is thrown here.
+        /// </summary>
+        private static DialogResult RunModal<TDialog>(Func<DialogResult> show, Action<TDialog> act, int limitMs) where TDialog : Form
+        {
+            Exception failure = null;
+            bool acted = false;
+            DialogResult result;
+            var watch = Stopwatch.StartNew();
+            // A WinForms timer ticks on the UI thread inside the modal loop that show runs, so the
             // callback can touch the dialog directly.
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    var dialog = Application.OpenForms.OfType<MessageDialog>().FirstOrDefault(f => f.Visible);
+                    var dialog = Application.OpenForms.OfType<TDialog>().FirstOrDefault(f => f.Visible);
                     if (dialog == null) return;
-                    // The timer stops before the callback runs, so a slow callback or a dialog
-                    // that is still visible cannot cause a second press.
-                    timer.Stop();
-                    act(dialog);
+                    if (!acted)
+                    {
+                        // Set before the callback runs, so a slow callback or a dialog that is
+                        // still visible cannot cause a second press.
+                        acted = true;
+                        try { act(dialog); }
+                        catch (Exception ex) { failure = ex; }
+                    }
+                    else if (failure == null && watch.ElapsedMilliseconds > limitMs)
+                        failure = new TimeoutException($"The dialog was still open after {limitMs} ms.");
+                    if (failure != null) dialog.Close();
                 };
                 timer.Start();
-                // Returns only after the callback has closed the dialog; the timer is disposed
-                // after that.
-                return MessageDialog.Show(message, showMousePointer, "Title", includeCancel, texts);
+                // Returns only after the dialog has closed; the timer is disposed after that.
+                result = show();
             }
+            // Rethrown outside the modal loop, with the original stack trace.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(acted, "The dialog never appeared.");
+            return result;
         }
 
         [Fact]
@@ -73,14 +101,30 @@
         }
 
         [Fact]
+        public void FailedCheckClosesTheDialogAndReachesTheTest()
+        {
+            var thrown = Assert.Throws<InvalidOperationException>(() =>
+                Show(d => { throw new InvalidOperationException("check failed"); }, "Short", true, false, null));
+            Assert.Equal("check failed", thrown.Message);
+            Assert.DoesNotContain(Application.OpenForms.OfType<MessageDialog>(), f => f.Visible);
+        }
+
+        [Fact]
+        public void DialogLeftOpenIsClosedAtTheLimit()
+        {
+            Assert.Throws<TimeoutException>(() => Show(d => { }, "Short", true, false, null, 200));
+            Assert.DoesNotContain(Application.OpenForms.OfType<MessageDialog>(), f => f.Visible);
+        }
+
+        [Fact]
         public void CountdownDialogEndsByItself()
         {
             var watch = Stopwatch.StartNew();
-            // Counting down from 1 must close with Abort after at least one second; the 10-second
-            // bound keeps a hang from passing.
+            // Counting down from 1 must close with Abort after at least one second; nothing is
+            // pressed, and RunModal fails the test if the dialog outlives the limit.
             using (var dialog = new CountdownDialog(1))
-                Assert.Equal(DialogResult.Abort, dialog.ShowDialog());
-            Assert.InRange(watch.ElapsedMilliseconds, 1000, 10000);
+                Assert.Equal(DialogResult.Abort, RunModal<CountdownDialog>(() => dialog.ShowDialog(), d => { }, LimitMs));
+            Assert.InRange(watch.ElapsedMilliseconds, 1000, LimitMs);
         }
     }
 }
